Order lines can carry a UPC, but it finds a product only when it is written exactly as the catalog has it. The same barcode is commonly written with 12 digits or with 13 and a leading zero, so a valid code can miss its product. Either form should find the product, with an exact match still preferred. Lines that miss on UPC today may then resolve at this step.

The UPC step does a single lookup, comparing UPCCode with the extrinsic's value as plain strings. A 12-digit UPC-A and its 13-digit EAN form are the same number, the longer one just carrying a zero in front, but string equality treats them as unrelated. If the buyer's system exports one form and the catalog stores the other, product stays null and the step gives no match. The line then has to rely on whatever lookup follows, which is probably a weaker clue than a barcode, or a default item.

I want to keep the exact lookup as it is and, only when it finds nothing, ask once more with the equivalent form. The tempting shortcut is one query with an or between the two forms. That query would have no ordering, so if the catalog happened to hold both spellings on two products, either could come back, and a line that resolves correctly today could change. Two lookups in sequence keep every present match the same, and the extra query is spent only on lines that miss. Stripping leading zeros on both sides is another option, but it would mean transforming the UPCCode column inside the query, which may not translate well and would also equate codes that are merely short.

The conversion belongs in a small protected virtual method, like the lookup it serves. It is deliberately narrow: the value must be all ASCII digits; 12 digits gain a leading zero; 13 digits starting with zero lose it; anything else yields null and triggers no second query. The check digit is unaffected by a leading zero, so nothing needs recalculating. Codes with spaces or dashes, 8-digit codes and 14-digit codes stay exact-only, since guessing at those is a separate question.

Take a catalog product whose UPCCode is 012345678905 and a line sending 0012345678905. Under the present lines the comparison fails and product is null. With the new ones the first lookup still fails, the equivalent is 012345678905, and the product is found. The reverse case works the same way. A line sending 4006381333931 has 13 digits but no leading zero, so there is no equivalent and it behaves exactly as it does now.

A fallback match goes through the same product != null branch as an exact one, so it should carry the same FoundProduct type that the summary comment describes; that comment needs to mention the second form. Tests should pin both directions, the preference for the exact form when both spellings exist on different products, and the null result for a 13-digit code that starts with another digit and for a 12-character value containing a letter. I would also check that a line with a manufacturer part id as well as a UPC in the other form now resolves by UPC, since that is the outcome callers can notice.

@@ -248,7 +248,32 @@
         }
 
         /// <summary>
-        /// Uses the UPC extrinsic, whose name is compared ignoring case. A match is tagged
+        /// Gives the other common form of the same barcode: a 12-digit UPC-A gains a leading zero,
+        /// and a 13-digit code that starts with zero loses it. Returns null for anything else.
+        /// </summary>
+        protected virtual string GetEquivalentUpcCode(string upcCode)
+        {
+            if (!upcCode.All(c => c >= '0' && c <= '9'))
+            {
+                return null;
+            }
+
+            if (upcCode.Length == 12)
+            {
+                return "0" + upcCode;
+            }
+
+            if (upcCode.Length == 13 && upcCode[0] == '0')
+            {
+                return upcCode.Substring(1);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Uses the UPC extrinsic, whose name is compared ignoring case. The value is tried as sent
+        /// and then in its equivalent 12- or 13-digit form, if it has one. A match is tagged
         /// FoundProduct, the same type as an ERP match.
         /// </summary>
         protected virtual PunchOutProductFinderResult FindProductByUpcCode(PunchOutProductFinderResult result, PunchOutOrderRequestItemOut orderRequestLineOut)
@@ -263,6 +288,17 @@
             }
 
             var product = this.UnitOfWork.GetRepository<Product>().GetTable().FirstOrDefault(p => p.UPCCode == upcExtrinsic.Value);
+
+            if (product == null)
+            {
+                // A separate query, so that an exact match always wins over the equivalent form.
+                var equivalentUpcCode = this.GetEquivalentUpcCode(upcExtrinsic.Value);
+
+                if (equivalentUpcCode != null)
+                {
+                    product = this.UnitOfWork.GetRepository<Product>().GetTable().FirstOrDefault(p => p.UPCCode == equivalentUpcCode);
+                }
+            }
 
             if (product != null)
             {
